BlockchainSelector accepts a SelectorVisible parameter, but nothing is rendered for it. Setting it to true still shows only the wallet, with no way to choose another chain. When it is true, the component should show a chooser listing every chain that has a wallet, with the current chain selected. Picking a chain should switch to that chain's wallet. Pages that leave it false should look exactly as they do today.

Today BuildRenderTree opens the outer div (sequence 0, with the class attribute at 1) and goes straight to the wrapper for the wallet, which starts at sequence 9. SelectorVisible is declared as a parameter, and its comment says the pages use it to hide "the chooser". But no chooser exists in the render tree, so the flag has no effect. The only way to change chain is for a parent to call UpdateConfiguration through a component reference. A page that wants the user to pick the chain has nothing to show for it. The unused sequence numbers 2 to 8 sit exactly where such a chooser belongs, between the outer div's attributes and the wallet wrapper.

I want a plain select element inside the outer div, rendered only when SelectorVisible is true. It gets one option per key of the Wallets table, so it can only offer chains that actually have a wallet component. A chain outside the table would render just the empty div, so listing the whole enum would be wrong. The select's value is Deployment.SelectedChain as a string. Its onchange is an EventCallback built with EventCallback.Factory for a small handler. The handler parses the chosen string back into a Welrodex.Model.Blockchain and then calls the existing UpdateConfiguration. That way the chooser goes through the same path as an external caller: it writes SelectedChain into the shared Deployment and re-renders. The keyed OpenComponent then swaps in the other wallet, and Capture moves the StateChanged subscription to it. I do not want a second way of changing chains, and I do not want @bind-style two-way binding that writes to Deployment behind UpdateConfiguration's back.

There are a few edge cases. The parse uses Enum.TryParse on e.Value?.ToString(). A null or unknown value is ignored rather than throwing in the event handler. Choosing the chain that is already selected fires no change event, so the current wallet is not torn down. The chooser sits after the early return for a null Deployment, so it never reads SelectedChain from null. When SelectorVisible is false the builder emits exactly the same frames as now, so pages that hide it are unaffected. The SelectorVisible doc comment needs rewording, because it currently implies the chooser exists and is merely always hidden.

Take SelectedChain = Polygon. With WalletVisible true and SelectorVisible false, the current code renders the outer div containing the Polygon wallet, and the new code renders the same. With SelectorVisible true, the current code still renders only that. The new code renders a select with one option for each of the twelve chains in Wallets, valued at "Polygon", ahead of the wallet. If the user chooses "Base", the handler parses Blockchain.Base and calls UpdateConfiguration. Deployment.SelectedChain becomes Base, and the Base wallet is captured in place of Polygon.

A test should render the component with SelectorVisible false and assert that no select appears. It should render with it true and check the option count against Wallets and the selected value. Finally, it should raise a change to another chain and assert that Deployment.SelectedChain changed and the new wallet type was rendered.

@@ -45,7 +45,10 @@
 
     [Parameter] public BlockchainKind Kind { get; set; }
     [Parameter] public bool WalletVisible { get; set; }
-    /// <summary>Set by the pages; every one hides the chooser (the page or dapp picks the chain).</summary>
+    /// <summary>
+    /// When true, a chooser listing the chains in Wallets is rendered above the wallet; the pages
+    /// set it to false when the page or dapp picks the chain itself.
+    /// </summary>
     [Parameter] public bool SelectorVisible { get; set; }
     [Parameter] public AccountMetadata Deployment { get; set; }
     [Parameter] public EventCallback<IWallet> StateChanged { get; set; }
@@ -77,12 +80,35 @@
             _ = InvokeAsync(() => StateChanged.InvokeAsync(_wallet));
     }
 
+    private void ChainChosen(ChangeEventArgs e)
+    {
+        // Unknown or empty values are ignored, so the current wallet stays in place.
+        if (Enum.TryParse<Welrodex.Model.Blockchain>(e.Value?.ToString(), out var chain))
+            UpdateConfiguration(chain);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (Deployment == null) return;
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "row blockchainSelector");
+        if (SelectorVisible)
+        {
+            // Only chains with a wallet component are offered.
+            builder.OpenElement(2, "select");
+            builder.AddAttribute(3, "class", "form-select");
+            builder.AddAttribute(4, "value", Deployment.SelectedChain.ToString());
+            builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ChainChosen));
+            foreach (var chain in Wallets.Keys)
+            {
+                builder.OpenElement(6, "option");
+                builder.AddAttribute(7, "value", chain.ToString());
+                builder.AddContent(8, chain.ToString());
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
         if (Wallets.TryGetValue(Deployment.SelectedChain, out var type))
         {
             builder.OpenElement(9, "div");
